dtToDate turns down dates whose day is written with one digit, such as "1.2.2012" or "2012-2-1", although it does not insist on a two-digit month. People often type dates that way. Callers should be able to opt in to accepting one-digit days in both year-first and day-first order. Existing calls must keep the strict two-digit rule and their present results.

The two conditions in dtToDate decide by length which part is the year and which is the day. A four-character first part with a two-character last part means year first; a two-character first part with a four-character last part means day first. The middle part goes into monat with no length test in either condition. So the strictness is lopsided: a short month passes these checks, while a short day matches neither branch, and b stays at its initial false.

Take "1.2.2012" with '.' as delimiter. The parts have lengths 1, 1 and 4. The first condition wants 4 at the front and fails, the second wants exactly 2 at the front and fails, so the answer is false and _date holds today. "01.2.2012" differs only in the leading zero and does enter the day-first branch. With the option on, the shortest permitted day length becomes 1, so "1.2.2012" enters that same branch with tag "1" and jahr "2012", and "2012-2-1" with '-' enters the year-first one.

Simply relaxing the rule for everyone would be less code, but a caller may rely on this method as an input check and on false for a short day. I therefore keep the present signature and have it pass false to an overload that takes a bool before the out parameter. With false the minimum is 2 and the maximum is 2, which is the same test as the equality there now. Padding the day with a zero beforehand would also work, but it alters the parts just to satisfy a length test; stating the permitted range in the conditions is more direct.

The four-character year remains the anchor that separates the two orders, so the option brings no new ambiguity: a day of one or two characters can never be mistaken for the year. "1.2.12" is still refused with the option on, since no part is four characters long. A one-character day that is not a digit, as in "x.2.2012", now gets past the length test and reaches the conversion, which probably ends in the existing return false just as "xx.2.2012" should today; that deserves a check. The documentation of the strict form should also say that the day needs two digits, because its current wording suggests any date will do.

Tests should pin down both sides. Without the option, "1.2.2012" and "2012-2-1" give false, and "01.02.2012" gives the first of February 2012. With it, all three give that same date, while "1.2.12" and "x.2.2012" give false with _date left at today. A day of "0" is worth including too, as it now passes the length test and must still be refused as an impossible date.

@@ -238,7 +238,22 @@
         /// <param name="_DateDelimmeter">Das Trennzeichen.</param>
         /// <param name="_date">Der Ausgabe-Parameter, in den das Datum eingetragen wird.</param>
         /// <returns>True, wenn der String ein Datum war, sonst False.</returns>
+        /// <remarks>Der Tag muss zweistellig angegeben sein.</remarks>
         public static bool dtToDate(this string _dateString, char _DateDelimmeter, out DateTime _date)
+        {
+            return dtToDate(_dateString, _DateDelimmeter, false, out _date);
+        }
+
+        /// <summary>
+        /// Konvertiert ein Datum, das als String angegeben ist, in den DateTime-Typ.
+        /// Das Jahr muss vierstellig am Anfang oder am Ende stehen.
+        /// </summary>
+        /// <param name="_dateString">Das Datum, das konvertiert wird.</param>
+        /// <param name="_DateDelimmeter">Das Trennzeichen.</param>
+        /// <param name="_AllowSingleDigitDay">Gibt an, ob auch ein einstelliger Tag (z.B. 1.2.2012) akzeptiert wird.</param>
+        /// <param name="_date">Der Ausgabe-Parameter, in den das Datum eingetragen wird.</param>
+        /// <returns>True, wenn der String ein Datum in der erlaubten Schreibweise war, sonst False.</returns>
+        public static bool dtToDate(this string _dateString, char _DateDelimmeter, bool _AllowSingleDigitDay, out DateTime _date)
         {
             bool b = false;
             _date = DateTime.Today;
@@ -249,7 +264,10 @@
                 string tag = "";
                 string monat = ss[1];
 
-                if (ss[0].Length == 4 && ss[2].Length == 2)
+                // Kürzeste erlaubte Länge des Tages; die längste ist immer 2.
+                int minTagLaenge = _AllowSingleDigitDay ? 1 : 2;
+
+                if (ss[0].Length == 4 && ss[2].Length >= minTagLaenge && ss[2].Length <= 2)
                 {
                     jahr = ss[0];
                     tag = ss[2];
@@ -263,7 +281,7 @@
                         return false;
                     }
                 }
-                else if (ss[0].Length == 2 && ss[2].Length == 4)
+                else if (ss[0].Length >= minTagLaenge && ss[0].Length <= 2 && ss[2].Length == 4)
                 {
                     jahr = ss[2];
                     tag = ss[0];
